For a building under construction, the supply panel's bindings can contradict each other. Once the construction is running, the delivery percentage reads 100%, yet MaterialsNeededForBuild still returns the whole bill of materials if no supplies are listed, so a player sees everything delivered and everything missing at once. If no supply manager is set and the construction has not started, reading the delivery percentage throws.

A running construction should need no further materials. A waiting one without a manager should report zero delivery. Results for waiting constructions that have a manager should stay as they are.

Two bindings answer almost the same question here. MaterialsNeededForBuild says what a construction still lacks, and GetMaterialsDeliveryPercentage says how much of it has arrived. A view that shows both needs them to agree, and the present lines let them drift apart because each getter decides for itself what state the construction is in.

The delivery getter knows about running constructions. It casts the structure's content to PCConstructionProductionCycleCommand, returns 0.0f when that fails, and returns 1.0f when cycleCommand.IsRunning() is true. The materials getter performs the same cast but never asks IsRunning(). Its only test is whether there is a command and whether Supplies is empty, and if both hold it returns cycleCommand.GetMaterials().

Take a running construction whose materials are 10 wood and 5 stone, with no entries in Supplies. Under the present lines MaterialsNeededForBuild returns the command's set, 10 wood and 5 stone, while GetMaterialsDeliveryPercentage returns 1.0f. One binding says nothing has come and the other says everything has. Under the new lines the first returns the lazily created set that stands for nothing needed, and the second still returns 1.0f.

That combination is probably not exotic. A construction that has started has most likely drawn on its supplies, and a missing supply manager probably leaves Supplies empty as well. I cannot tell from the getters alone how often a manager ends up with nothing to list during a build, but the contradiction follows directly from the conditions, so it is worth removing whatever the frequency.

The second disagreement appears when there is no supply manager. For a construction that is not running, the delivery getter goes straight to Model.GetSupplyFullfillAsPercentage, so a null Model means an exception in the middle of a binding read. With the same 10 wood and 5 stone, not running, no Model and nothing in Supplies, MaterialsNeededForBuild returns the full set, which is a sensible answer, and the percentage throws. The matching answer is 0.0f: everything is needed, nothing is delivered. That is what the new lines return.

I treat these as one problem, because both come from the two getters having no common idea of a construction that is waiting for materials. So I want that idea stated once. IsAwaitingMaterials takes a command and is true when the command exists and is not running. MaterialsNeededForBuild only considers the command's materials when it is true, and the delivery getter reports 1.0f for a construction when it is false.

The smallest alternative would be to put an extra IsRunning() test into the materials getter and leave everything else alone. It would cure the first example, but the rule would then live in two places in two different shapes, which is how the present mismatch arose. A shared predicate costs a few more lines and makes it hard for one binding to move without the other.

Another option would be to derive the needed materials from the percentage, returning the set only when the percentage is below 1.0f. I reject that because it would make a display list depend on a floating point comparison, and because a waiting construction whose supplies are complete would be judged by a different rule than today. The question is whether the build has started, and IsRunning() answers that directly.

The lookup itself gets the same treatment. GetConstructionCommand returns null when there is no associated structure and otherwise applies the same as cast to GetStructureContent(). All three getters that need the command use it, including Supplies, where it only replaces the cast. Supplies has already returned its inventory for a missing structure just above that point, so its result does not change. Using one lookup means the three bindings cannot disagree about what counts as a construction.

The order of checks in the delivery getter matters. No structure, or content that is not a construction, still gives 0.0f first. A running construction then gives 1.0f, before Model is looked at, so a running build without a manager keeps reporting full delivery as it does now. Only after that do I test Model, so the zero applies solely to the case that used to throw. With a manager present, the call receives the same materials and its result is returned untouched.

In the materials getter I keep the lazy creation from ResourceSetFactory at the top and keep returning that same set whenever nothing is to be reported. Returning null for a running construction would be shorter to explain, but a view bound to a PCResourceSet probably expects an object, and the existing paths already hand it this one. These getters do not put anything into the set, so it should stay as the factory makes it, which I take to be empty.

One limitation stays on purpose. For a waiting construction, MaterialsNeededForBuild is still all or nothing: if Supplies holds at least one entry, the set standing for nothing needed comes back even though another material may have no supply, and the comment in Supplies says such a material is left out there too. Listing only the missing part would mean filling a PCResourceSet, and it would alter what the panel shows for ordinary waiting builds. That is a separate decision, so I leave the rule alone and describe it in the comment.

I also do not touch notifications. The getters compute on each read, so a view sees the new answer the next time it is told to refresh. Whether starting a construction triggers such a refresh depends on the manager's events, probably the one raised when resources are used, and that still has to be checked in the running game. If IsRunning() turns false again for a paused build, both bindings fall back to the waiting state together, which is at least consistent. The comments at the top of the class and on the backing field need to say what the set now means.

A test should pin the pairs rather than the single values. For a running construction with empty Supplies, the needed set is not the command's set and the percentage is 1.0f. For a waiting construction with no manager, the needed set is the command's and the percentage is 0.0f without an exception. For a waiting construction with a manager and at least one listed supply, the percentage is whatever the manager returns and the needed set is the fallback, as today. A structure whose content is no construction should keep giving the fallback set and 0.0f.

@@ -4,8 +4,10 @@
  * one, then hands the model to the base class. Each event triggers the Refresh overload that
  * matches its delegate type. Those handlers raise the model-changed notification, and the
  * parameterless one also fires EventSupplyUsed. Supplies, MaterialsNeededForBuild and
- * GetMaterialsDeliveryPercentage each look at the structure's content. They treat construction
- * commands, deconstruction commands and other content differently.
+ * GetMaterialsDeliveryPercentage each look at the structure's content. Supplies treats
+ * construction commands, deconstruction commands and other content differently. The other two only
+ * concern constructions and share one rule for them: a construction waits for materials until it
+ * is running, and from then on everything counts as delivered and nothing as needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
 
         public UnityEvent EventSupplyUsed;
         /// <summary>
-        /// Created lazily by the factory and reused as the fallback set for
-        /// MaterialsNeededForBuild; destroyed in OnDestroy.
+        /// Created lazily by the factory and never filled here. MaterialsNeededForBuild returns it
+        /// whenever there is nothing to report as needed, which includes a running construction;
+        /// destroyed in OnDestroy.
         /// </summary>
         PCResourceSet _MaterialsNeededForBuild;
         private PCStructureInstance _AssociatedStructureInstance { get; set; }
@@ -116,12 +119,42 @@
             DestroyImmediate(_MaterialsNeededForBuild);
         }
         #endregion
+        #region ConstructionState
+
+        /// <summary>
+        /// The construction command of the associated structure, or null when there is no structure
+        /// or its content is something other than a construction.
+        /// </summary>
+        private PCConstructionProductionCycleCommand GetConstructionCommand()
+        {
+            if (!AssociatedStructureInstance)
+            {
+                return null;
+            }
+
+            return AssociatedStructureInstance.GetStructureContent() as PCConstructionProductionCycleCommand;
+        }
+
+        /// <summary>
+        /// True for a construction that has not started yet. MaterialsNeededForBuild and
+        /// GetMaterialsDeliveryPercentage both rely on this, so that they never contradict each
+        /// other about the same construction.
+        /// </summary>
+        private bool IsAwaitingMaterials(PCConstructionProductionCycleCommand cycleCommand)
+        {
+            return cycleCommand && !cycleCommand.IsRunning();
+        }
+        #endregion
         #region MvvmBinding
 
         [MVVMBiding]
         public string Name => LocalizationStaticKeys.BUILDINGPANEL_Supply_Name.GetTranslationFromId();
 
 
+        /// <summary>
+        /// The full materials of a construction that is still waiting and has no supplies to list.
+        /// In every other case the lazily created fallback set is returned.
+        /// </summary>
         [MVVMBiding]
         public PCResourceSet MaterialsNeededForBuild
         {
@@ -132,16 +165,17 @@
                     _MaterialsNeededForBuild = ResourceSetFactory.Create();
                 }
 
-                if (AssociatedStructureInstance == false)
+                PCConstructionProductionCycleCommand cycleCommand = GetConstructionCommand();
+
+                // A running construction already has its materials, even when Supplies is empty.
+                if (!IsAwaitingMaterials(cycleCommand))
                 {
                     return _MaterialsNeededForBuild;
                 }
 
-                PCConstructionProductionCycleCommand cycleCommand = AssociatedStructureInstance.GetStructureContent() as PCConstructionProductionCycleCommand;
-
-                // The construction command's materials are returned only when Supplies is empty;
-                // otherwise the lazily created fallback set is returned.
-                return cycleCommand && Supplies.IsNullOrEmpty() ? cycleCommand.GetMaterials() : _MaterialsNeededForBuild;
+                // As soon as Supplies has an entry, the supplies are shown instead of the
+                // command's materials.
+                return Supplies.IsNullOrEmpty() ? cycleCommand.GetMaterials() : _MaterialsNeededForBuild;
             }
         }
 
@@ -164,7 +198,7 @@
                     return _inventory;
                 }
 
-                PCConstructionProductionCycleCommand cycleCommand = AssociatedStructureInstance.GetStructureContent() as PCConstructionProductionCycleCommand;
+                PCConstructionProductionCycleCommand cycleCommand = GetConstructionCommand();
 
                 // For a construction, the result follows the order of the command's materials,
                 // with one entry for each material. That entry is the first filtered supply with
@@ -197,30 +231,36 @@
             }
         }
 
+        /// <summary>
+        /// How much of the construction's materials has arrived; zero when the associated structure
+        /// is missing or is not a construction.
+        /// </summary>
         [MVVMBiding]
         public float GetMaterialsDeliveryPercentage
         {
             get
             {
-                if (!AssociatedStructureInstance)
+                PCConstructionProductionCycleCommand cycleCommand = GetConstructionCommand();
+
+                if (!cycleCommand)
                 {
                     return 0.0f;
                 }
 
-                PCConstructionProductionCycleCommand cycleCommand = AssociatedStructureInstance.GetStructureContent() as PCConstructionProductionCycleCommand;
-
-                if (!cycleCommand)
+                // A running construction reports full delivery, with or without a supply manager.
+                if (!IsAwaitingMaterials(cycleCommand))
+                {
+                    return 1.0f;
+                }
+
+                // Without a supply manager nothing can have been delivered to a waiting
+                // construction, which matches MaterialsNeededForBuild listing all its materials.
+                if (!Model)
                 {
                     return 0.0f;
                 }
 
-                // A running construction reports full delivery. Otherwise the model computes how
-                // much of the command's materials its supplies fulfil.
-                if (cycleCommand.IsRunning())
-                {
-                    return 1.0f;
-                }
-
+                // The model computes how much of the command's materials its supplies fulfil.
                 return Model.GetSupplyFullfillAsPercentage(cycleCommand.GetMaterials());
             }
         }
